Two of the cloud platform tests change process-wide settings and never put them back. After the balance test, the merchant platform's address, app id and secret still hold test values, and the address belongs to a platform that is already closed. After the coupon test, the park id stays 52. Each test should leave these settings as it found them, pass or fail, so later tests don't depend on run order.

The balance test writes BSYunInfo.HttpUrl, BSYunInfo.AppId and BSYunInfo.Secret, and the coupon test writes rrybYunInfo.parkId. All four are set through the type name, so they are static and outlive the test instance. Nothing in either test restores them. The coupon test does have a finally block, but it only clears the delegate field. The balance test has no finally at all, only the using block that disposes the LocalPlatform. Once that block ends, HttpUrl names a listener that is gone, and any later code that pushes a balance would aim at it.

The values show the leak. If HttpUrl and AppId are null and parkId is 0 before the tests run, then today HttpUrl ends as the closed platform's Url, AppId as "app34" and parkId as 52. With the old values kept and written back in finally, they end as null, null and 0 again. If another test has already configured an AppId, that value comes back instead. This is why I save what was there and do not simply reset to null, as is done for the delegate: a callback has an obvious empty state, while a setting may have a default that I should not guess.

Timing matters in the balance test. The request is awaited with Next(10000), which suggests that the push probably leaves on another thread, so restoring straight after Call could let the sender read the old address or secret. I therefore read the request body inside the try and restore only after it has arrived, when the form is already composed. Parsing and both assertions can then follow the finally, because they work on the captured body and on the literal "secret34", not on the settings. That also avoids wrapping the whole parsing loop in another level of nesting. If no request comes, indexing the result still throws as it does now, but the settings are put back on the way out.

In the coupon test the existing finally is the natural place, next to the delegate reset. The assignment of 52 stays where it is, a few lines ahead of the try; only a failure while looking up or binding the delegate field could slip between them, and that would mean the field itself had changed. I take the saved park id with var, because its exact numeric type is declared elsewhere and the test has no reason to repeat it.

No assertion changes: the seller, the recomputed sign, the message and the free type are checked as before. The restoring does not make these tests safe to run at the same time as others that touch the same settings; the suite probably already runs such classes one after another, and that is still to be checked. A dedicated test for the restoring would itself depend on run order, so I don't add one.

@@ -55,17 +55,33 @@
             // its element 1 is read as the form body.
             using (LocalPlatform platform = new LocalPlatform(context => { }))
             {
-                BSYunInfo.HttpUrl = platform.Url;
-                BSYunInfo.AppId = "app34";
-                BSYunInfo.Secret = "secret34";
-
-                // Pushes a balance of 12.5 for seller S34.
-                Call("pay.bsyun.Upload_BS", "updateBalance", "S34", 12.5m);
+                // The settings are static, so the values found here are put back in finally.
+                string httpUrl = BSYunInfo.HttpUrl;
+                string appId = BSYunInfo.AppId;
+                string secret = BSYunInfo.Secret;
+                string body;
+                try
+                {
+                    BSYunInfo.HttpUrl = platform.Url;
+                    BSYunInfo.AppId = "app34";
+                    BSYunInfo.Secret = "secret34";
+
+                    // Pushes a balance of 12.5 for seller S34.
+                    Call("pay.bsyun.Upload_BS", "updateBalance", "S34", 12.5m);
+                    // Waits for the request before the settings that it is built from are restored.
+                    body = platform.Next(10000)[1];
+                }
+                finally
+                {
+                    BSYunInfo.HttpUrl = httpUrl;
+                    BSYunInfo.AppId = appId;
+                    BSYunInfo.Secret = secret;
+                }
 
                 Dictionary<string, string> form = new Dictionary<string, string>();
                 // Splits the url-encoded body on '&' and each pair at its first '=', decoding only
                 // the value.
-                foreach (string pair in platform.Next(10000)[1].Split('&'))
+                foreach (string pair in body.Split('&'))
                 {
                     form[pair.Substring(0, pair.IndexOf('='))] = WebUtility.UrlDecode(pair.Substring(pair.IndexOf('=') + 1));
                 }
@@ -162,7 +178,9 @@
             // An entry three hours old under the charge standard from BillTests.Type1.
             DBHelper.ExecuteNonQuery("insert into Sys_Park_InParkRecords(parkInOutOrder,plateNumber,plateColor,plateType,authType,inWay,InParkTime,InParkControlName,InParkControlNumber,ChargeStandardId) values('c52','京A05201','蓝色',1,0,0,'"
                 + DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss") + "','入口',1," + BillTests.Type1() + ")");
-            // parkId 52 matches ParkNumber 52 in the coupon message.
+            // parkId 52 matches ParkNumber 52 in the coupon message; the value found here is put
+            // back in finally.
+            var parkId = rrybYunInfo.parkId;
             rrybYunInfo.parkId = 52;
             FreeMsg told = null;
             FieldInfo onDiscount = typeof(Form_Main).Assembly.GetType("Park_charge.otherPay.common.MyDelegate").GetField("onReceiveDiscountTicket");
@@ -176,6 +194,7 @@
             }
             finally
             {
+                rrybYunInfo.parkId = parkId;
                 onDiscount.SetValue(null, null);
             }
             Assert.Equal("成功", told.Message);
